Anyone handling a VAT computation report has no direct way to ask how many rows it holds in total. Today they must check each of the four sections for null and count each one by hand. The report should give the total row count across input tax, output tax, other input tax and other output tax. An unassigned section should count as empty, so that callers can easily spot a report with nothing in it.

The report carries four row collections, `InputTax`, `OutputTax`, `InputTaxOthers` and `OutputTaxOthers`. No constructor creates them, so any of them may be null, and `ToString` guards each one with a null check before calling `ForEach`. Nothing in the class answers the plain question of how many rows the report holds. A caller who wants to know whether a report is empty, or how large it is, has to repeat those four null checks and count each section on its own. `AssessableValue` and `VATAmount` do not help, because they are stored as given and never derived from the rows.

I want a read-only `RowCount` property that returns the total across the four sections, with a null section counting as zero. A small private static helper does the counting for one collection, and the property sums the four calls. I count through `ForEach`, incrementing a captured local in an anonymous delegate. That is the same call and delegate style `ToString` already uses on these collections. `IRowCollection` is probably a list type with a `Count` member, but that still has to be checked, and `ForEach` is the one member I know this file can call. The cost is a walk over every row, which is fine for report-sized data. I do not add per-section counts to the `ToString` headings, because that would change the dump text that something may already read. I also leave the two decimal properties alone, since their comment says they are stored as given.

The property has no setter, and I mark it `XmlIgnore`. The file already imports `System.Xml.Serialization`, so no new import is needed. This keeps the serialized shape of the report unchanged, and nothing can try to write a value back into it on load. Adding a member to the class does not touch the `IData` interface, so code that works with the interface is unaffected. The private fields, property names, the four collection setters and `ToString` all stay exactly as they are.

Here are two examples. Suppose `InputTax` holds three rows, `OutputTax` holds two, and the two "others" sections were never assigned. Today the only in-class view of the contents is the `ToString` dump, with all four headings and five rows at level 1, and no number. With the change, `RowCount` returns 5. If all four collections are null, `RowCount` returns 0 and does not throw. That is the same null tolerance `ToString` already shows.

A test should cover four cases:
- all four sections null, giving 0;
- a mix of null, empty and populated sections, where empty and null both add nothing;
- all four sections populated, with the sum matching the separate counts;
- serializing a populated report, which should produce no `RowCount` element.

@@ -94,6 +94,22 @@
 			set { mVATAmount = value; }
 		}
 
+		/// <summary>
+		/// Total number of rows across the four sections. A section that has not been assigned
+		/// counts as zero rows. Read-only, so it is not written when the report is serialized.
+		/// </summary>
+		[ XmlIgnore ]
+		public int RowCount
+		{
+			get
+			{
+				return CountRows(mInputTax)
+					+ CountRows(mOutputTax)
+					+ CountRows(mInputTaxOthers)
+					+ CountRows(mOutputTaxOthers);
+			}
+		}
+
 		public override string ToString()
 		{
 			System.Text.StringBuilder s = new System.Text.StringBuilder();
@@ -126,5 +142,17 @@
 			
 			return s.ToString();
 		}
+
+		/// <summary>
+		/// Counts the rows in one section, treating a null collection as empty.
+		/// </summary>
+		private static int CountRows(IRowCollection rows)
+		{
+			if(rows==null)
+				return 0;
+			int count = 0;
+			rows.ForEach(delegate(IRow item) { count++; });
+			return count;
+		}
 	}
 }
